When a return trailer is built in code and written out, several numeric totals come out wrong if their text is shorter than the column. The liquidation, occurrence, cancelled, altered, abatimento and protest counts and values are filled with zeros after the digits, so a count of 12 is written as 12000. The entrada and baixa totals in the same record are written correctly. Every count and value in this run of the trailer should keep its magnitude when written. Reading existing files, field order, widths and names must stay as they are.

The trailer is a fixed-width record, and each member carries a width and an alignment with a fill character. In the run that starts at QuantidadeEntrada, quantities take 5 columns and values 12. The entrada pair and the baixa pair are declared with AlignMode.Right and '0', which is the normal shape of a zero-filled number: digits at the right edge, zeros in front. Eleven other members in the same run are declared with AlignMode.Left and the same '0' fill.

Left alignment with a zero fill is harmful for a number. The digits go to the left edge and the library completes the column with zeros after them, which multiplies the number by a power of ten. Left alignment with a space is fine for text, because trailing blanks mean nothing, but a trailing zero is a digit like any other. Nothing fails when this happens: the line keeps its full length and every column still holds only digits.

Take QuantidadeLiquidacao set to "12". Under the present attribute the five columns come out as 12000, so the trailer announces twelve thousand liquidations. With right alignment the same text comes out as 00012. QuantidadeTituloProtesto set to "7" behaves the same way: 70000 today, 00007 afterwards.

The values suffer more because their column is wider. ValorRegistroLiquidacao set to "150000" is written as 150000000000 today, since six zeros follow the digits. Right-aligned, it becomes 000000150000. If the last two digits stand for cents, which is probably the convention here, that is the difference between one thousand five hundred and one and a half billion.

The affected members are the liquidation value and quantity, ValorRegistroOcorrencia, and the quantity and value pairs for cancelled, altered, abatimento and protest titles. I want to correct all of them together. They share one cause, and a trailer in which only some totals are trustworthy would be harder to diagnose than one that is uniformly wrong. The baixa pair sits in the middle of the run and is already right-aligned, so it needs nothing.

The alignment attribute in FileHelpers governs how a field is filled on writing; it does not trim or shift what is read. A line coming from the bank is therefore cut at the same widths and gives the same strings as before. That matters, because this is a return record and reading is probably its main use. The program refers to the class through typeof when it picks the type for a line, and neither the type nor any public member changes its name or its string type.

It also explains why the defect can go unnoticed. A trailer that is read and then written back carries strings that already fill their columns, such as "00012", and alignment has nothing to do when there is no room left. The wrong digits appear only when someone assigns a short text. The header comment mentions a trailer built in code, and TipoDeRegistro has a default for that purpose, so the case is one the record means to support.

I could leave the attributes alone and expect whoever fills the record to pad each string first. That would put knowledge of the column widths into the calling code, when the record already declares them, and it would be needed for some totals and not for others. Turning the members into numeric types would not produce leading zeros by itself, since the alignment would still decide the fill, and it would break code that assigns or reads strings and would go against the stated choice to keep totals as text. Correcting the alignment uses the mechanism already in place for the entrada and baixa pairs.

The empty cases are safe. A member left null or set to an empty string has no digits to place, so its column is all zeros under either alignment. A text of exactly 5 or 12 characters is also the same both ways. A text longer than its column is a separate matter: alignment only decides where the fill goes, so this change neither helps nor harms there, and I do not want to mix an overflow policy into it.

Widths and declaration order stay untouched, because the layout depends on them. The liquidation value comes before its quantity, unlike the other pairs in the run, and that order is deliberate according to the existing comment. Since the blank block starts at column 189, the protest value still ends at column 188 and the protest count still occupies columns 172 to 176. Only the position of the digits inside each column moves.

The comments deserve a small addition as well. The one that opens the run explains widths and order but says nothing of alignment, which is exactly what went astray. I will state there that these members are right-aligned with zeros and give the 12 against 12000 example, have the header comment say that counts and totals are filled on the left, and put a short summary on each corrected group. The mistake looks harmless in an attribute list, so the reason is worth keeping beside the declarations.

A test should build a trailer with short texts in all eleven members, write it, and compare each column with its left-padded form, using different digits in each so that a swapped pair also shows. It should check that the line is still 400 characters long and that the entrada and baixa totals are written as before. A second case should read a trailer whose totals already fill their columns, check that the strings are returned exactly as they stand in the line, and write it again expecting the same text. A third can leave the totals unset and expect zeros.

@@ -3,7 +3,8 @@
  * of occurrence. FileHelpers reads and writes the fields in declaration order at fixed widths that
  * sum to 400. TipoDeRegistro defaults to "9" for a trailer built in code. Operacao and
  * TipoDeServico are parsed as integers. Every count and total is kept as text, so no amount
- * conversion happens in this record.
+ * conversion happens in this record. When written, a count or total shorter than its column is
+ * filled with zeros on the left, so the number keeps its magnitude.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -47,6 +48,8 @@
         /// <summary>
         /// From here to ValorTitulosProtesto, quantities take 5 columns and values 12. The
         /// liquidation value comes before its quantity, so these fields must keep this exact order.
+        /// All of them are right-aligned with zeros: a count of 12 is written as 00012, while left
+        /// alignment would turn it into 12000.
         /// </summary>
         [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeEntrada;
@@ -54,13 +57,17 @@
         [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
         public string ValorTituloEntrada;
 
-        [FieldFixedLength(12), FieldAlign(AlignMode.Left, '0')]
+        /// <summary>
+        /// Liquidation value, followed by its quantity and by the occurrence value. The zeros go
+        /// before the digits in all three.
+        /// </summary>
+        [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
         public string ValorRegistroLiquidacao;
 
-        [FieldFixedLength(5), FieldAlign(AlignMode.Left, '0')]
+        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeLiquidacao;
 
-        [FieldFixedLength(12), FieldAlign(AlignMode.Left, '0')]
+        [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
         public string ValorRegistroOcorrencia;
 
         [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
@@ -69,28 +76,41 @@
         [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
         public string ValorRegistroBaixa;
 
-        [FieldFixedLength(5), FieldAlign(AlignMode.Left, '0')]
+        /// <summary>
+        /// Quantity and value of the cancelled titles, zero-padded on the left like the baixa pair.
+        /// </summary>
+        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloCancelado;
 
-        [FieldFixedLength(12), FieldAlign(AlignMode.Left, '0')]
+        [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
         public string ValorTitulosCancelados;
 
-        [FieldFixedLength(5), FieldAlign(AlignMode.Left, '0')]
+        /// <summary>
+        /// Quantity and value of the altered titles, zero-padded on the left.
+        /// </summary>
+        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloAlterado;
 
-        [FieldFixedLength(12), FieldAlign(AlignMode.Left, '0')]
+        [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
         public string ValorTitulosAlterado;
 
-        [FieldFixedLength(5), FieldAlign(AlignMode.Left, '0')]
+        /// <summary>
+        /// Quantity and value of the titles with abatimento, zero-padded on the left.
+        /// </summary>
+        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloAbatimento;
 
-        [FieldFixedLength(12), FieldAlign(AlignMode.Left, '0')]
+        [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
         public string ValorTitulosAbatimento;
 
-        [FieldFixedLength(5), FieldAlign(AlignMode.Left, '0')]
+        /// <summary>
+        /// Quantity and value of the protest titles, zero-padded on the left. The value ends at
+        /// column 188.
+        /// </summary>
+        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloProtesto;
 
-        [FieldFixedLength(12), FieldAlign(AlignMode.Left, '0')]
+        [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
         public string ValorTitulosProtesto;
 
         /// <summary>
